When someone branches an analysis, scenarios can be copied either one at a time or all at once. There is no way to carry over just a chosen few, so callers must write their own loop or copy everything and delete the rest. We want a single operation that copies a given set of scenarios into a target analysis and reports the outcome for each. Existing copy operations must keep working as they do.

The contract offers two ways to copy. `Duplicate` takes one `Scenario` and an analysis id and gives back a `Guid`. `DuplicateAll` takes two analysis ids, copies every scenario of the first into the second, and returns a plain `Task`, so the caller learns nothing about the individual copies. The case in between, a few chosen scenarios, has no operation of its own. A caller who needs it has to loop over `Duplicate` and collect the results.

The obvious move is a new member on `IScenarioDomainService`, but `ScenarioDomainService` implements that interface and would stop compiling until it gained a body too. A default body inside the interface would depend on the language version and runtime the project targets, which I would have to check. The operation needs nothing except `Duplicate`, so I make it an extension method, `DuplicateSelected`, in a static class beside the interface. It reads like a member at the call site, every existing signature stays as it is, and any implementation or test double gets it for free. I also point to it from the `DuplicateAll` summary, because that is where someone who wants fewer copies will be looking.

Take an analysis with scenarios A, B and C, of which only A and C should go to target T. Today `DuplicateAll` with that analysis and T copies all three and yields no ids, while the precise route is two separate `Duplicate` calls. With the new method, passing A and C with T makes exactly those two `Duplicate` calls, in that order, and returns a list of two `Guid` values in the same order. An empty selection makes no call and returns an empty list.

Two details deserve care. The scenarios may come straight from a live collection of the analysis that receives the copies, and adding to a collection while enumerating it can throw, so I take a snapshot with `ToList` before the first copy. I also await each copy before starting the next, because the service probably works on one shared database context, which does not tolerate parallel use. A missing target is the awkward case: `Duplicate` is documented to create a new analysis then, so several copies could end up in separate analyses. I state in the summary that the target has to exist and do not invent a check the interface gives me no means to make. If one copy fails, the exception reaches the caller and later scenarios are not attempted; whether earlier copies are rolled back probably depends on the surrounding unit of work.

A test can use a fake service that records its `Duplicate` calls. It should pin down that only the chosen scenarios are passed, each with the target id, that the returned values follow the input order, and that an empty selection triggers no call. One more case should have the fake add to the source list during `Duplicate`, and expect the method to finish having copied only the scenarios present at the start.

@@ -21,6 +21,7 @@
         Task<Guid> Duplicate(Scenario scenario, Guid analysisId);
         /// <summary>
         /// Copies every scenario of analysisId into targetAnalysisId.
+        /// To copy only some of them, use <see cref="ScenarioDomainServiceExtensions.DuplicateSelected"/>.
         /// </summary>
         Task DuplicateAll(Guid analysisId, Guid targetAnalysisId);
         /// <summary>
@@ -57,4 +58,35 @@
         /// <returns></returns>
         Task<int> GetTotalNumberOfRun(Guid id);
     }
+
+    /// <summary>
+    /// Scenario operations composed from the members of <see cref="IScenarioDomainService"/>.
+    /// </summary>
+    public static class ScenarioDomainServiceExtensions
+    {
+        /// <summary>
+        /// Copies only the given scenarios into targetAnalysisId, one after the other.
+        /// The target analysis has to exist: Duplicate creates a new analysis when it is missing,
+        /// so the copies could end up in separate analyses.
+        /// </summary>
+        /// <param name="scenarioDomainService"></param>
+        /// <param name="scenarios">Scenarios to copy</param>
+        /// <param name="targetAnalysisId">Analysis that receives the copies</param>
+        /// <returns>the value returned by Duplicate for each scenario, in the order given</returns>
+        public static async Task<List<Guid>> DuplicateSelected(
+            this IScenarioDomainService scenarioDomainService,
+            IEnumerable<Scenario> scenarios,
+            Guid targetAnalysisId)
+        {
+            // Snapshot first: the scenarios may come from the collection that receives the copies.
+            var selected = scenarios.ToList();
+            var results = new List<Guid>(selected.Count);
+            foreach (var scenario in selected)
+            {
+                results.Add(await scenarioDomainService.Duplicate(scenario, targetAnalysisId));
+            }
+
+            return results;
+        }
+    }
 }
